Several hits or heals on one monster cannot share a popup. Showing the next one on a label that is still up sends it back to the start and restarts its count. Callers should be able to call AddDamage or AddRecovery on a live label that follows the monster. It should count on from the displayed number to the new total, wait afresh and recover smoothly from a fade. It should answer false when it cannot take the value. Totals must be exact and damage size must follow damage_scale. Ordinary popups need this too: large numbers are rounded today, and the damage enlargement is overwritten before it plays.

The label is armed by one of the Pupup or Popup methods, and each of them stores fresh values and then goes through Init. Init puts timeElapsed, moveProgress, waitProgress and textProgress back to zero and resets both scales to defScale. That is right for a new popup and wrong for a second hit on a label that already hangs over the monster. There is no way in that touches the number without also throwing away the place, the fade and the count.

A concrete case shows the cost. A label is armed with PupupDamage for 100 with preDamage 100, a move time of 0.5 and a wait of 0.8, and at 1.2 seconds another 50 lands. The only thing a caller can do with the same label is call PupupDamage with 150 and preDamage 100. The clock returns to 0, moveProgress returns to 0, and the label travels its whole offset again and probably fades in again. The alternative is a second label, and since the manager passes the same offset, MODEL_POP_TO, for every model popup, the two would probably sit on top of each other.

What I want is two entry points, AddDamage and AddRecovery, which take the extra value, the monster and optionally a new suffix. Both return a bool, because the caller needs to know whether to open a new popup instead. The existing popup methods keep their signatures, so the manager's calls go on compiling as they are.

The label should accept a value only when that makes sense. It must be in relative_e mode, it must not be complete, and its target must be the monster that the caller names. Labels are reused, so checking the monster keeps a hit from landing on a number that has since moved to somebody else. AddDamage also requires one of the three damage types, and AddRecovery requires recovery_e, so a heal never inflates a damage number. A refusal leaves every field untouched. Labels in absolute_e mode stay outside this, since they do not follow a monster.

There are two phases to handle. While the label is still moving, textProgress is 0, because the time past mTime is clamped at zero, so the count has not begun. In that phase it is enough to raise toValue and let the move finish; restarting anything would only make the label stutter. Once the move is over, the count has to start again from whatever number is on display, which can lie anywhere between fromValue and toValue. For that the label must remember the number it last displayed, so I keep it in a field that UpdateText fills.

For the restart itself I considered a second clock just for the count. UpdateProgress already derives the wait from timeElapsed minus mTime, so setting timeElapsed back to mTime starts exactly the wait and the count over, and moveProgress remains at 1. That is less state than a parallel timer, and the public progress fields keep their meaning. The comment on timeElapsed has to change, because it is no longer strictly the number of seconds since Init.

The fade needs care. At 1.2 seconds in my example, 0.7 of the 0.8 wait is gone, so waitProgress is 0.875, and with a fade rate of 5 the alpha is 0.625. If the wait simply restarted, the label would snap from 0.625 to fully opaque. So I record the alpha at the moment of the hit and blend from it to the normal alpha as textProgress runs from 0 to 1. No extra timer is needed, and after the count the ordinary fade rule applies alone. A popup that has never been extended skips the blend.

With the new behaviour the example runs like this. The extra 50 makes fromValue 100 and toValue 150, and the label stays where it is. After 0.2 seconds of the new wait, textProgress is 0.5, the number reads 125 and alpha is 0.8125. After 0.4 seconds it reads 150 at alpha 1, and the remaining half of the wait passes as it does for any other popup.

A running total also makes precision matter. UpdateText converts both ends to float and lerps, and a float holds only 24 significant bits. A static popup of 123456789 therefore reads 123456792 today. Adding more hits to a number that is already wrong on display makes no sense, so I compute the count on ulong values and return toValue itself at the end. In between, the distance is scaled in double. Counting up floors the step, and counting down rounds the step up, which keeps the present floor rule: 150 to 100 at a quarter gives 137 either way. Some intermediate frames may differ by one from the float result, which is acceptable for a rolling number.

The size has a fault that I run into directly. PupupDamage calls SetDamageScale, which writes the tween endpoints for the current type, and then calls Init, which assigns fromScale and toScale for that type all over again. If the magnification were 1.2, Init would put the plain endpoints back before the tween ever played. If only the later hits were enlarged, the label would change size for no visible reason at the second hit, so the first popup has to be right as well.

Swapping the two calls would leave Reset running on the plain endpoints, so I prefer to separate finding the magnification from applying it. GetDamageScale returns the number, SetTweenScale writes the endpoints, and Init takes the magnification as an optional argument and applies it before the tweens are played. Every other popup calls Init without an argument and gets 1, which leaves the plain endpoints in place. Playing the tweens becomes a step of its own, because an added value should replay them without resetting the label. AddDamage looks up the magnification for the whole total, not for the last hit, and AddRecovery uses 1.

A few edges remain. The type stays as the first hit decided it, so a dBad_e label that counts down may count up after another hit, and its style does not flip midway. The sum is held at ulong.MaxValue so that it does not wrap round. Two hits in the same frame work, because the second starts from the same displayed number and the same alpha and only raises the total. A hit of zero is accepted and merely keeps the label up. When msg is left out, the present suffix stays.

When scaleMagni is not 1, the tweens are neither enlarged nor replayed, just as now, and the added value still counts normally. The comments on scaleMagni, on the scale dictionaries and on the damage_scale key name SetDamageScale, so they have to follow the split. Whether the manager should try AddDamage before taking a stopped label is a separate decision; until it does so, a second hit there goes on opening its own popup.

A test should pin down the phase boundaries. It should add a value during the move and see that timeElapsed does not change, then add one in mid-count and in mid-fade and see that number and alpha carry on without a jump. It should check refusal for another monster, for a finished label, for a heal on a damage label and for an absolute label. It should also check that 123456789 reads exactly that, that a total never wraps, and that the tween endpoints of an ordinary damage popup still carry the magnification once the popup has been armed.

@@ -4,7 +4,9 @@
  * through the camera into the battle band, or slides between two fixed local positions. AwakeLabel
  * must run first to cache the UILabel, camera, screen sizes and scale tweens. Then one of the
  * Pupup/Popup methods arms it, UpdateLabel advances it each frame, and LateUpdate fades it using
- * the same progress fields. SetVisible(false) returns it to the stopped state so it can be reused.
+ * the same progress fields. While a label follows a MonsterModel, AddDamage and AddRecovery raise its
+ * number in place: it counts on from the number on display and its wait starts over.
+ * SetVisible(false) returns it to the stopped state so it can be reused.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,15 +20,15 @@
 	public const int RECoVERY = 4;
 	public const int TEXT = 5;
 	/// <summary>
-	/// Key passed with 1300 to LocalizedData.GetText in SetDamageScale to fetch the damage-to-scale
+	/// Key passed with 1300 to LocalizedData.GetText in GetDamageScale to fetch the damage-to-scale
 	/// thresholds.
 	/// </summary>
 	protected const string DAMAGE_SCALE_KEY = "damage_scale";
 	public PopupLabelManager.Mode mode;
 	public PopupLabelManager.Type type;
 	/// <summary>
-	/// Seconds since Init; the three progress values below are all derived from it in
-	/// UpdateProgress.
+	/// Seconds since Init, or set back to the end of the move when AddValue starts the wait over.
+	/// The three progress values below are all derived from it in UpdateProgress.
 	/// </summary>
 	public float timeElapsed;
 	public float moveProgress;
@@ -47,8 +49,18 @@
 	private float mTime;
 	private float wTime;
 	/// <summary>
-	/// Any value other than 1 stops Init from replaying tweens and SetDamageScale from enlarging
-	/// them.
+	/// The number last written by UpdateText. A value added during the wait counts on from here.
+	/// </summary>
+	private ulong shownValue;
+	/// <summary>
+	/// True once the wait has been started over by AddValue. LateUpdate then blends from
+	/// resumeAlpha, so that a label caught while fading does not jump back to full alpha.
+	/// </summary>
+	private bool isResumed;
+	private float resumeAlpha = 1.0f;
+	/// <summary>
+	/// Any value other than 1 stops PlayTweens from replaying tweens and SetTweenScale from
+	/// enlarging them.
 	/// </summary>
 	private float scaleMagni = 1.0f;
 	private Vector2 screenSize = Vector2.zero;
@@ -65,8 +77,8 @@
 	public UITweener[] tween;
 	public TweenScale[] tweenScale;
 	/// <summary>
-	/// Keyed by each TweenScale's tweenGroup cast to Type. Init and SetDamageScale look up the
-	/// current type here, so every type that is shown needs a matching group.
+	/// Keyed by each TweenScale's tweenGroup cast to Type. SetTweenScale looks up the current type
+	/// here, so every type that is shown needs a matching group.
 	/// </summary>
 	public Dictionary<PopupLabelManager.Type, Vector3> fromScale;
 	public Dictionary<PopupLabelManager.Type, Vector3> toScale;
@@ -143,10 +155,59 @@
 		SetValue(preDamage, damage, Vector3.zero, to,  msg, moveTime, waitTime);
 		target = model;
 		mode = PopupLabelManager.Mode.relative_e;
-		// Type must be set before SetDamageScale, which picks tweens by type.
+		// Type must be set before Init, which picks tweens by type.
 		SetType(preDamage,damage);
-		SetDamageScale (damage);
-		Init();
+		Init(GetDamageScale(damage));
+	}
+
+	/// <summary>
+	/// Adds a further hit to a damage popup that is still following model. The label keeps its
+	/// place and type, counts on from the number on display to the new total, and waits afresh.
+	/// </summary>
+	/// <param name="damage">The damage of this hit alone, not the new total.</param>
+	/// <param name="model">The monster that was hit; it must be the one the label follows.</param>
+	/// <param name="msg">New suffix, or null to keep the present one.</param>
+	/// <returns>
+	/// False, with nothing changed, when the label cannot take the hit: it is stopped or complete,
+	/// has a fixed position, follows another monster, or does not show damage.
+	/// </returns>
+	public bool AddDamage(ulong damage, MonsterModel model, string msg = null)
+	{
+		bool isDamage = type == PopupLabelManager.Type.dNormal_e
+			|| type == PopupLabelManager.Type.dGood_e
+			|| type == PopupLabelManager.Type.dBad_e;
+		if (!isDamage || !CanAdd(model))
+		{
+			return false;
+		}
+		AddValue(damage, msg);
+		// The size follows the whole total, not the last hit alone.
+		SetTweenScale(GetDamageScale(toValue));
+		PlayTweens();
+		return true;
+	}
+
+	/// <summary>
+	/// Adds a further heal to a recovery popup that is still following model. It works like
+	/// AddDamage, except that the size does not depend on the total.
+	/// </summary>
+	/// <param name="recevery">The amount of this heal alone, not the new total.</param>
+	/// <param name="model">The monster that was healed; it must be the one the label follows.</param>
+	/// <param name="msg">New suffix, or null to keep the present one.</param>
+	/// <returns>
+	/// False, with nothing changed, when the label cannot take the heal: it is stopped or complete,
+	/// has a fixed position, follows another monster, or does not show a recovery.
+	/// </returns>
+	public bool AddRecovery(ulong recevery, MonsterModel model, string msg = null)
+	{
+		if (type != PopupLabelManager.Type.recovery_e || !CanAdd(model))
+		{
+			return false;
+		}
+		AddValue(recevery, msg);
+		SetTweenScale(1.0f);
+		PlayTweens();
+		return true;
 	}
 
 	public void PupupRecovery(ulong recevery, MonsterModel model, Vector3 to, string msg, float moveTime = 0.5f, float waitTime = 0.8f)
@@ -224,20 +285,76 @@
 	}
 
 	//private
-	private void Init()
+	/// <summary>
+	/// Whether a value for model may join the number on display. A complete label is about to be
+	/// hidden, and a reused label may by now follow another monster.
+	/// </summary>
+	private bool CanAdd(MonsterModel model)
+	{
+		return mode == PopupLabelManager.Mode.relative_e && !IsComplete && target == model;
+	}
+
+	/// <summary>
+	/// Raises the end of the count by value. During the move that is all, because the count has not
+	/// begun. During the wait, both the count and the wait start over from what is on display.
+	/// </summary>
+	private void AddValue(ulong value, string msg)
+	{
+		// Stops at the largest ulong instead of wrapping round to a small number.
+		if (value > ulong.MaxValue - toValue)
+		{
+			toValue = ulong.MaxValue;
+		}
+		else
+		{
+			toValue += value;
+		}
+
+		if (msg != null)
+		{
+			addMsg = msg;
+		}
+
+		if (IsMove)
+		{
+			return;
+		}
+
+		fromValue = shownValue;
+		resumeAlpha = label.alpha;
+		isResumed = true;
+		// The end of the move is the start of the wait; moveProgress stays at 1.
+		timeElapsed = mTime;
+		waitProgress = 0.0f;
+		textProgress = 0.0f;
+	}
+
+	/// <summary>
+	/// Starts a fresh popup from the values and type set before. mag enlarges the scale tweens, and
+	/// 1 plays them with their plain endpoints.
+	/// </summary>
+	private void Init(float mag = 1.0f)
 	{
 		timeElapsed = 0.0f;
 		moveProgress = 0.0f;
 		waitProgress = 0.0f;
 		textProgress = 0.0f;
+		shownValue = fromValue;
+		isResumed = false;
+		resumeAlpha = 1.0f;
 
 		transform.localScale = defScale;
 		label.transform.localScale = defScale;
-		// Resets every scale tween to the unscaled endpoints for the current type before playback.
-		foreach (TweenScale ts in tweenScale){
-			ts.from = this.fromScale [type];
-			ts.to = this.toScale [type];
-		}
+		// The endpoints must be final before playback, since Reset may already apply them.
+		SetTweenScale(mag);
+		PlayTweens();
+	}
+
+	/// <summary>
+	/// Plays the tweens of the current type from their start.
+	/// </summary>
+	private void PlayTweens()
+	{
 		foreach (UITweener tweenObj in tween)
 		{
 			// Only tweens whose group equals the current type replay.
@@ -283,7 +400,11 @@
 	}
 
 	//damageの大きさを条件に何段階かで拡大するサイズをかける
-	private void SetDamageScale(ulong damage)
+	/// <summary>
+	/// Returns the magnification for damage from the localized thresholds, or 1 when damage exceeds
+	/// none of them. SetTweenScale applies it.
+	/// </summary>
+	private float GetDamageScale(ulong damage)
 	{
 		string param = LocalizedData.GetText(1300, DAMAGE_SCALE_KEY, true);
 		// Splits the localized string on '|' and '=' into key/value strings. Keys must parse as
@@ -307,6 +428,16 @@
 			}
 		}
 
+		return mag;
+	}
+
+	/// <summary>
+	/// Gives every scale tween the endpoints of the current type as read in AwakeLabel, then
+	/// enlarges the tweens that will play by mag. It always starts from the plain endpoints, so
+	/// repeated calls do not multiply up.
+	/// </summary>
+	private void SetTweenScale(float mag)
+	{
 		//x,y方向に対して、damageの大きさに大きくするための比較
 		foreach (TweenScale ts in tweenScale) {
 			ts.from =this.fromScale [type];
@@ -335,6 +466,7 @@
 		// With mTime 0.5 and wTime 0.8 at 0.9s: moveProgress 1, waitProgress 0.5, textProgress 1.
 		moveProgress = Mathf.Min(timeElapsed / mTime, 1.0f);
 
+		// AddValue starts the wait over by setting timeElapsed back to mTime, where time is 0.
 		float time = Mathf.Max(timeElapsed - mTime, 0.0f);
 		waitProgress = Mathf.Min(time / wTime, 1.0f);
 		// The number finishes counting halfway through the wait.
@@ -388,6 +520,30 @@
 		CheckDisplay();
 	}
 
+	/// <summary>
+	/// The number to show at progress on the way from one value to the other, rounded down. Both
+	/// ends are returned exactly, since float cannot hold every value above 16777216.
+	/// </summary>
+	private static ulong CountValue(ulong from, ulong to, float progress)
+	{
+		if (progress <= 0.0f)
+		{
+			return from;
+		}
+		if (progress >= 1.0f)
+		{
+			return to;
+		}
+
+		// Only the distance is scaled; the ulong start value is kept as it is.
+		if (from <= to)
+		{
+			return from + (ulong)System.Math.Floor((double)(to - from) * progress);
+		}
+		// Rounding the step up rounds the number down: 150 to 100 at 0.25 gives 137.
+		return from - (ulong)System.Math.Ceiling((double)(from - to) * progress);
+	}
+
 	private void UpdateText()
 	{
 		if (type == PopupLabelManager.Type.text_e)
@@ -396,8 +552,9 @@
 		}
 		else
 		{
-			// Counts linearly in float: 100 to 150 at textProgress 0.5 shows 125.
-			label.text = ((ulong)Mathf.Floor(Mathf.Lerp((float)fromValue, (float)toValue, textProgress))).ToString();
+			// Counts linearly: 100 to 150 at textProgress 0.5 shows 125.
+			shownValue = CountValue(fromValue, toValue, textProgress);
+			label.text = shownValue.ToString();
 			if (addMsg.Length > 0)
 			{
 				label.text += addMsg;
@@ -423,6 +580,12 @@
 		else//消滅
 		{
 			alpha = Mathf.Min((1.0f - waitProgress) * fadeRate, 1.0f);
+		}
+		if (isResumed)
+		{
+			// After an added value, alpha recovers from where it was while the number counts, and
+			// follows the normal fade once textProgress has reached 1.
+			alpha = Mathf.Lerp(resumeAlpha, alpha, textProgress);
 		}
 		label.alpha = alpha;
 	}
